When a guide step closes, the highlighted targets do not come back as they were. A target whose children sit on layers different from its own ends up with the whole hierarchy on the target's layer, so those children may be drawn by the wrong camera or missed by layer-based raycasts for the rest of the session. Closing or replacing a guide should leave every object inside each target on the layer it had before the guide opened, including inactive ones. Objects created under a target during the guide should still leave the highlight layer as they do today.

The highlight and its undo are not symmetrical. HighLightTarget calls NGUITools.SetLayer with layer 27, and as the comment there says, that call changes every child of the target as well as the target itself. Open, however, saves only target.layer, one integer per target. When ClearTarget calls NGUITools.SetLayer with that single saved value, it pushes the root's layer down through the whole hierarchy. Whatever layers the children had before are lost, because nothing ever stored them.

Take a target on layer 8 with one child also on layer 8 and another on layer 10. Open saves 8. Highlighting puts all three objects on 27. Clearing then puts all three on 8, so the second child has moved from 10 to 8 for good. A second guide on the same target cannot repair it, since by then 8 is what the child really has. With a layer recorded per object, Open stores 8, 8 and 10, and clearing ends with 8, 8 and 10.

A target whose hierarchy is all on one layer, say 5, behaves the same under both versions: everything goes to 27 and returns to 5. That is why the fault is easy to miss. It only shows on mixed hierarchies, and only after the guide has gone, when the symptom is some camera or raycast mask that no longer matches a child.

The saving has to happen in Open, next to the existing targetLayerList.Add, and not in HighLightTarget. Highlighting is driven by showing and refreshing the panel, so it can probably run more than once for a single Open. If it recorded layers itself, a second pass would read 27 everywhere and store that as the original. Open reads the layers before Show is called, while they are still the real ones. It also reads every target before any is highlighted, so a list holding both a parent and one of its children records correct values for both.

For the record I add nodeList and nodeLayerList, kept parallel in the same way as targetList and targetLayerList. GetComponentsInChildren with true returns the target's own Transform and all descendants, inactive ones included. The inactive ones matter because a hidden child is relabelled along with the rest and may only be activated after the guide ends. I considered a dictionary keyed by Transform, but the class already pairs lists by index and nothing here needs a lookup.

It is tempting to drop the old SetLayer loop and restore only from the recorded nodes, but that would introduce a new fault. An object spawned under a target while the guide is open is not in the record, and it may well have inherited layer 27 from its parent. Today the recursive call sweeps it back to the target's layer. So I keep that loop as a first pass and then write the recorded layers over it. A late child ends on the target's layer, exactly as now, and every object known at Open ends on its own.

The order of the two passes matters when targets overlap. Suppose the list holds a panel on layer 8 and, after it, a button inside that panel on layer 10 with an icon on layer 12. The first pass leaves the button and its icon on 10. The second pass, which starts only after every target has been swept, puts the icon on 12. If I restored nodes inside the first loop, a later sweep from a parent target could flatten a child that had just been corrected. The same target listed twice is harmless, because both records hold the same values.

Recording children brings one new hazard. A child may be destroyed while the guide is open, for example when a list item is rebuilt, and touching its gameObject afterwards would throw. The present code never holds references to children, so closing would start failing where it works today. The second pass therefore skips any node that compares equal to null, which Unity reports for destroyed objects. A recorded child that has been moved out from under its target is still restored, which is better than being left on 27.

Nothing changes for callers. GuideView closes the panel through CheckCloseGuide, and that call needs no new argument or step. The cost is one hierarchy walk per target at Open plus one write per recorded object on clearing, both small beside the recursive relabelling that already takes place. The comments that describe a single saved layer per target have to be reworded, since they would otherwise mislead the next reader.

A test should build a target with children on different layers, one of them inactive, open the guide, close it, and compare each object's layer with its starting value. Further cases worth pinning are a child added on layer 27 during the guide, which must end on the target's layer, a child destroyed during the guide, which must not make closing throw, and a parent and child both passed as targets. Opening a second guide over the first should also return the first target's children to their own layers.

@@ -1,6 +1,7 @@
 /*
- * Draws the guide mask over chosen targets. Open records the targets and their original layers,
- * then shows the panel. Showing enables the guide scene camera, moves the targets to layer 27,
+ * Draws the guide mask over chosen targets. Open records the targets and the original layer of
+ * every object in their hierarchies, then shows the panel.
+ * Showing enables the guide scene camera, moves the targets and their children to layer 27,
  * arms the click controller and places a finger effect on the first target. Update keeps the
  * finger on that target each frame. A click notifies the guide model, opens the NPC menu for the
  * template's id, then runs the caller's callback. ClearTarget undoes all of this and runs on each
@@ -26,6 +27,13 @@
     /// </summary>
     private List<GameObject> targetList = new List<GameObject>();      // 当前引导目标
     private List<int> targetLayerList = new List<int>();       // 当前引导目标 原始layer
+
+    /// <summary>
+    /// Every object in the target hierarchies, the targets included.
+    /// Parallel with nodeLayerList: index i of both lists refers to the same object.
+    /// </summary>
+    private List<Transform> nodeList = new List<Transform>();
+    private List<int> nodeLayerList = new List<int>();
     
     private NpcTemplate npcTemplate;
 
@@ -108,6 +116,15 @@
                 GameObject target = list[i];
                 targetList.Add(target);
                 targetLayerList.Add(target.layer);
+
+                // Children may sit on other layers than the target, so each one is saved too.
+                // Inactive children are included because highlighting changes them as well.
+                Transform[] nodes = target.GetComponentsInChildren<Transform>(true);
+                for (int j = 0; j < nodes.Length; j++)
+                {
+                    nodeList.Add(nodes[j]);
+                    nodeLayerList.Add(nodes[j].gameObject.layer);
+                }
             }
         }
         // Show triggers ToShow, which highlights the targets; callBack is read only on click, so
@@ -202,8 +219,9 @@
 			for (int i = 0; i < targetList.Count; i++)
 			{
                 GameObject target = targetList[i];
-                // NGUITools.SetLayer also changes every child of the target; ClearTarget restores
-                // the saved layer.
+                // NGUITools.SetLayer also changes every child of the target. The original layers
+                // are saved in Open, not here, so highlighting again cannot overwrite them with 27;
+                // ClearTarget restores them.
                 NGUITools.SetLayer(target, 27);
 			}
 		}
@@ -257,10 +275,25 @@
             for (int i = 0; i < targetList.Count; i++)
             {
                 GameObject target = targetList[i];
-                // Each target gets back the layer saved for it at the same index in Open.
+                // Each target gets back the layer saved for it at the same index in Open. This also
+                // takes children created during the guide off the highlight layer.
                 NGUITools.SetLayer(target, targetLayerList[i]);
             }
 		}
+
+        // Runs after all targets are reset, because the calls above put every child on its
+        // target's layer; here each recorded object gets back its own.
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            Transform node = nodeList[i];
+            // A child may have been destroyed while the guide was open.
+            if (node != null)
+            {
+                node.gameObject.layer = nodeLayerList[i];
+            }
+        }
+        nodeList.Clear();
+        nodeLayerList.Clear();
 
 
 		if (clickController != null)
